Run in the SshExec example is one long method covering every stage of the session: host-key check, key exchange and key installation, password authentication, and running the command. Readers who come to the example to see how to authenticate, or how to run a command on a channel, have to pick those steps out of the key-exchange plumbing around them. The last two stages should read as self-contained steps, so that Run shows the order of the session at a glance. Behaviour must stay exactly the same: the same messages, the same order, the same exceptions, and the same output.

Run opens the connection and then does everything inline. It sets up the transport and its host-key handler, performs the key exchange and installs the keys in both directions. After that it authenticates with a password and finally opens a session channel, starts the command, and copies channel data to the writer until the channel closes. The last two stages are self-contained. Authentication needs only the connection, the transport, the user and the password. The command needs only the connection, the authentication protocol, the command text and the output writer. Yet both sit in the same method body as the key derivation lambda and the new-keys lock, and they share its local scope.

That shared scope is the awkwardness. Locals such as request, failure, channel, closed and data all live next to sharedSecret and exchangeHash. Nothing outside each stage uses them, but a reader has to check that. The comments "Password authentication." and "One command on a session channel..." are already acting as method names. I want to make them real methods so Run reads as a sequence of calls.

I move the authentication block into a static AuthenticateWithPassword that takes the Connection, the transport, the user and the password, and returns the SSHAuthenticationProtocol. The command block goes into a static ExecuteCommand that takes the Connection, that authentication protocol, the command and the output writer. Both obtain the protocol manager and packet manager from connection.ProtocolManager and connection.PacketIOManager, the same properties Run reads. ExecuteCommand also takes the timeout from connection.ReceivePayloadTimeout, as the inline code does. Passing the Connection rather than three loose parameters keeps the signatures short. Connection is a nested class of SshExec, so private static helpers can take it.

I leave the key exchange inline for now. It produces ten out values, feeds the key lambda, and installs keys on both sides under the lock. Extracting it well would mean either a large parameter object or many out parameters, and that is a separate decision. Authentication and command execution are the stages a reader of an example most wants to lift out. They are also the ones with a clean input and output.

The order of operations must not move. ProtocolManager.LayerProtocol for authentication still happens before RequestService, and the request is sent before the receive. The connection protocol is layered on the returned authentication object before the channel opens. CloseChannel still follows the read loop. In Run, the helpers are called where the blocks stood, so the disconnect reason lines and the finally with Disconnect still follow. The protocols and packets locals in Run remain in use by the transport lookup and UseNewKeysClientToServer, so they stay.

Exceptions keep their path. If the server answers with a failure payload, the helper throws SSHAuthenticationFailedException("password", "ssh-connection", user, failure), the same arguments as today. That exception propagates out of Run through the same finally, so the connection is still disconnected and ExecuteCommand is never reached. A timeout inside ReceivePayload or StartCommand behaves the same way.

Take a concrete run with the command "echo hi" against a server that accepts the password. Today the writer receives the "Host key ..." line and then "hi" plus newline, decoded as UTF-8 from the channel data. After the refactor the handler and the loop are the same code, so the writer receives the same two pieces in the same order. With a wrong password, today's code throws before opening any channel and nothing after the fingerprint line is written. The new code throws from inside AuthenticateWithPassword at the same point with the same exception.

A test should pin down what the existing test already checks. SshExec is run as a process against a server, and it must exit with code 0. A second case with a wrong password would show the authentication failure still surfacing as an exception. In that case the process ends with a nonzero exit code and no command output appears. Nothing public changes: Main and Run keep their signatures, and the new helpers are private.

@@ -87,28 +87,8 @@
       if( !transport.NewKeysInstalledEvent.WaitOne( connection.ReceivePayloadTimeout ) )
         throw new SSHTimeoutException( connection.ReceivePayloadTimeout, "SshExec", typeof( NewKeysPayload ).Name );
 
-      // Password authentication.
-      SSHAuthenticationProtocol authentication = protocols.LayerProtocol<SSHAuthenticationProtocol>( transport, true );
-      transport.RequestService( "ssh-userauth" );
-      UserAuthenticationPasswordRequestPayload request = new UserAuthenticationPasswordRequestPayload();
-      request.UserName = user;
-      request.ServiceName = "ssh-connection";
-      request.Password = password;
-      packets.SendPayload( request );
-      UserAuthenticationFailurePayload failure = packets.ReceivePayload( typeof( UserAuthenticationSuccessPayload ), typeof( UserAuthenticationFailurePayload ) ) as UserAuthenticationFailurePayload;
-      if( failure != null )
-        throw new SSHAuthenticationFailedException( "password", request.ServiceName, user, failure );
-
-      // One command on a session channel, its output read until the server closes the channel.
-      SSHConnectionProtocol connectionProtocol = protocols.LayerProtocol<SSHConnectionProtocol>( authentication, true );
-      SSHConnectionProtocolChannel channel = connectionProtocol.OpenInteractiveSessionChannel( 1 << 20, 1 << 19, 1 << 20, 1 << 15 );
-      ManualResetEvent closed = new ManualResetEvent( false );
-      channel.ChannelClosed += delegate { closed.Set(); };
-      connectionProtocol.StartCommand( channel, command, connection.ReceivePayloadTimeout );
-      ChannelDataPayload data;
-      while( ( data = channel.ReceivePayload<ChannelDataPayload>( packets, connection.ReceivePayloadTimeout, true, closed, false ) ) != null )
-        output.Write( Encoding.UTF8.GetString( data.Data ) );
-      connectionProtocol.CloseChannel( channel );
+      SSHAuthenticationProtocol authentication = AuthenticateWithPassword( connection, transport, user, password );
+      ExecuteCommand( connection, authentication, command, output );
 
       transport.DisconnectReasonCode = 11; // SSH_DISCONNECT_BY_APPLICATION
       transport.DisconnectDescription = "Done";
@@ -117,6 +97,38 @@
     {
       connection.Disconnect();
     }
+  }
+
+  // Password authentication on the transport whose keys are installed; throws if the server refuses.
+  static SSHAuthenticationProtocol AuthenticateWithPassword( Connection connection, SSHTransportLayerProtocol transport, string user, string password )
+  {
+    SSHPacketIOManager packets = connection.PacketIOManager;
+    SSHAuthenticationProtocol authentication = connection.ProtocolManager.LayerProtocol<SSHAuthenticationProtocol>( transport, true );
+    transport.RequestService( "ssh-userauth" );
+    UserAuthenticationPasswordRequestPayload request = new UserAuthenticationPasswordRequestPayload();
+    request.UserName = user;
+    request.ServiceName = "ssh-connection";
+    request.Password = password;
+    packets.SendPayload( request );
+    UserAuthenticationFailurePayload failure = packets.ReceivePayload( typeof( UserAuthenticationSuccessPayload ), typeof( UserAuthenticationFailurePayload ) ) as UserAuthenticationFailurePayload;
+    if( failure != null )
+      throw new SSHAuthenticationFailedException( "password", request.ServiceName, user, failure );
+    return authentication;
+  }
+
+  // One command on a session channel, its output read until the server closes the channel.
+  static void ExecuteCommand( Connection connection, SSHAuthenticationProtocol authentication, string command, TextWriter output )
+  {
+    SSHPacketIOManager packets = connection.PacketIOManager;
+    SSHConnectionProtocol connectionProtocol = connection.ProtocolManager.LayerProtocol<SSHConnectionProtocol>( authentication, true );
+    SSHConnectionProtocolChannel channel = connectionProtocol.OpenInteractiveSessionChannel( 1 << 20, 1 << 19, 1 << 20, 1 << 15 );
+    ManualResetEvent closed = new ManualResetEvent( false );
+    channel.ChannelClosed += delegate { closed.Set(); };
+    connectionProtocol.StartCommand( channel, command, connection.ReceivePayloadTimeout );
+    ChannelDataPayload data;
+    while( ( data = channel.ReceivePayload<ChannelDataPayload>( packets, connection.ReceivePayloadTimeout, true, closed, false ) ) != null )
+      output.Write( Encoding.UTF8.GetString( data.Data ) );
+    connectionProtocol.CloseChannel( channel );
   }
 
   // SSHConnectionManager leaves starting and ending the connection to its caller.
